A ride record keeps intensity factor, Kj and TSS only as optional figures. When one was never filled in, a reader gets nothing, even if the record already holds the power, FTP and active time needed to work it out. Let callers ask the record for each of these three figures and get the recorded value if there is one, otherwise one derived from the record's own data. Kj and TSS need deriving only for outside rides with an active duration. When the inputs are insufficient, the answer should stay empty. Asking must never alter the stored values.

IntensityFactor, Kj and Tss are nullable auto-properties, so each returns whatever was assigned and null otherwise. The record also carries NormalizedPower, AveragePower, CurrentFtp and, for outdoor rides, OutsideActiveDuration. These are the usual ingredients of the three summary figures, yet nothing around those properties connects them. Any screen or export that wants a TSS for a ride without one has to do the arithmetic itself, and two such places can easily disagree about which FTP or which duration to use.

Take an outside ride with NormalizedPower 200, AveragePower 180, CurrentFtp 250 and an active duration of ninety minutes, with the three summary figures unset. Today IntensityFactor, Kj and Tss all read as null. With the new methods, IntensityFactorFor gives 200 / 250 = 0.8, KjFor gives 180 × 5400 / 1000 = 972, and TssFor gives 1.5 × 0.8 × 0.8 × 100 = 96, give or take floating-point noise. If the same ride had a recorded Tss of 90, TssFor would return 90 and the formula would not be used.

The tempting alternative is to put the fallback in the getters of the existing properties. I don't want that. This object carries a SynchronizationState and an Updated time, so it is probably stored and sent to a server, and a computed getter would make a derived figure look like a recorded one. It would then likely be saved, and a later change of FTP would no longer reach it. A null in these properties means that nobody recorded the figure, and existing readers may rely on that, so the properties stay plain.

For the same reason I make the new members methods and not read-only properties. Serializers and object mappers commonly pick up public properties by themselves, and an extra property could turn up in a payload or a table mapping. A method avoids that and also signals that something is being calculated. Nothing is cached, so a changed power or FTP value shows in the next call.

For intensity I divide by CurrentFtp and not by OriginalFtp, because a summary figure should follow the value in force for the record. The division has to be in double: both operands are integers, and 200 / 250 in integer arithmetic would be 0. A CurrentFtp of zero or below gives null, since a plain int cannot say that it is unset and dividing by zero in double would return infinity. NormalizedPower is nullable, so a missing one passes through the lifted division as null, while a recorded 0 is honoured as a real 0.

Duration is where I have to be careful. TotalTicks looks like a natural source for indoor rides, but the property says nothing about how long a tick lasts, and guessing a unit here would give figures that are wrong without looking wrong. OutsideActiveDuration is a TimeSpan, so its unit is certain. I therefore derive Kj and TSS only when IsOutside is true and that duration is above zero. An indoor ride still gets its recorded Kj and TSS, or null, while its intensity factor can be derived because that needs no time at all. One private helper, OutsideActiveSeconds, holds this rule so that both methods apply it identically.

TssFor goes through IntensityFactorFor instead of dividing again. If an intensity factor was recorded, the derived TSS is built on that one, so the two figures agree with each other. Missing data needs no special branches there: null in either the time or the intensity makes the whole nullable product null. I leave the results unrounded, since how many digits to show is a matter for whoever displays them.

WorkoutRecordBundle exposes its record as IWorkoutRecord, so code that goes through the bundle won't reach the new methods unless that interface declares them too. Widening an interface can break other implementers, so I keep this to the class and leave that step for when a caller needs it. Existing callers compile and read the same values as before. The comment at the top should also say that unset metrics can be derived, because that becomes part of what the class does.

Tests should pin the ninety-minute example for all three methods, and check that the stored properties are still null afterwards. They should show that a recorded value wins, including a recorded zero, and that a recorded IntensityFactor feeds the derived TSS. The empty cases deserve one test each: no NormalizedPower, CurrentFtp of 0, no AveragePower, a missing or zero active duration, and an indoor ride that happens to carry an outside duration. Comparisons on derived doubles need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Represents one recorded ride with its summary metrics, lifecycle and sync flags, and
  * outdoor-ride details, and implements several entity marker interfaces at once. Its id is created
- * as a GUID string the first time it is read while blank.
+ * as a GUID string the first time it is read while blank. Intensity factor, Kj and TSS that were
+ * never recorded can be derived from the other figures; deriving them leaves the record unchanged.
  */
 using System;
 using ElneTia.Interfaces;
@@ -54,18 +55,57 @@
 		}
 
 		public double? IntensityFactor { get; set; }
+
+		/// <summary>
+		/// The recorded IntensityFactor or, if there is none, NormalizedPower over CurrentFtp;
+		/// for example, 200 over 250 gives 0.8. Null when either figure is unavailable.
+		/// </summary>
+		public double? IntensityFactorFor()
+		{
+			if (IntensityFactor.HasValue)
+			{
+				return IntensityFactor;
+			}
+			if (CurrentFtp <= 0)
+			{
+				return null;
+			}
+			return NormalizedPower / (double)CurrentFtp;
+		}
+
 		public bool IsDeleted { get; set; }
 		public bool IsFavorite { get; set; }
 		public bool IsNew { get; set; }
 		public double? Kj { get; set; }
 		public int? NormalizedPower { get; set; }
 		public int? AveragePower { get; set; }
+
+		/// <summary>
+		/// The recorded Kj or, for an outside ride without one, AveragePower over the active
+		/// duration; for example, 200 W for one hour gives 720. Null when it cannot be derived.
+		/// </summary>
+		public double? KjFor()
+		{
+			return Kj ?? AveragePower * OutsideActiveSeconds() / 1000;
+		}
+
 		public string Notes { get; set; }
 		public WorkoutRecordClientState State { get; set; }
 		public DateTime Updated { get; set; }
 		public SynchronizationState SynchronizationState { get; set; }
 		public int TotalTicks { get; set; }
 		public double? Tss { get; set; }
+
+		/// <summary>
+		/// The recorded Tss or, for an outside ride without one, active hours times the squared
+		/// intensity factor times 100. Null when it cannot be derived.
+		/// </summary>
+		public double? TssFor()
+		{
+			var intensityFactor = IntensityFactorFor();
+			return Tss ?? OutsideActiveSeconds() / 3600 * intensityFactor * intensityFactor * 100;
+		}
+
 		public string VersionApp { get; set; }
 		public string VersionOs { get; set; }
 		public double WeightKg { get; set; }
@@ -75,6 +115,18 @@
 		public bool IsOutside { get; set; }
 		public string OutsideWorkoutName { get; set; }
 		public TimeSpan? OutsideActiveDuration { get; set; }
+
+		// Only outside rides have a duration with a known unit, so indoor rides give null here
+		// and their Kj and TSS are never derived.
+		private double? OutsideActiveSeconds()
+		{
+			if (IsOutside && OutsideActiveDuration > TimeSpan.Zero)
+			{
+				return OutsideActiveDuration.Value.TotalSeconds;
+			}
+			return null;
+		}
+
 		public double? Distance { get; set; }
 		public double? OutsideSpeedAvg { get; set; }
 		public double? OutsideSpeedMax { get; set; }
